Installing an offered update fails whenever the download link does not end in a plain file name. A link with a query string, such as a signed or tokenised URL, makes the query part of the temp file name, which cannot be written. A "latest" link is only understood when the server answers with a single redirect. A second redirect, or a name sent only in Content-Disposition, ends in an error. Installer links of these kinds should save under the real file name. The name lookup should also use the program's user agent and a short timeout.

Once the user confirms in FormUpdate, ShowUpdate needs a local file name before it can hand the URL to FormUpdateDownload. Today that name comes from Path.GetFileName(downloadUrl), which treats the whole URL as a file path. If that name has no extension, one HttpWebRequest goes out with AllowAutoRedirect off, and the name is then taken from Path.GetFileName of the Location header. Nothing else is looked at. A missing header leaves a null name, whose Length throws inside the try, so the path stays empty, the result becomes Cancel and error is set.

The weak point is that both sources are raw strings and are never parsed as URIs. A query string or fragment stays in the name. Take a path of /files/setup.exe with the query ?token=1. GetFileName gives "setup.exe?token=1" and GetExtension gives ".exe?token=1", which has a length, so no request is made. The temp path then ends in a name containing '?'. File.Exists on it is simply false, so nothing fails in ShowUpdate itself. The failure probably surfaces when FormUpdateDownload tries to create the file, and that comes back as a non-OK result and sets error. Percent-encoded names are also never unescaped, so a link to "my%20setup.exe" would be saved under that literal name.

The redirect handling stops after one hop. Release hosting often sends a /latest link to a tag page, and only that page redirects to the asset. Here the single Location gives a name like "v2" with no extension. It is accepted because only its Length is checked, and the installer then lands in a file that Process.Start cannot run, so the launch fails and error is set. A server that answers the first request with the file itself and a Content-Disposition header gets no name at all, because Location is null. The request also has no timeout of its own, so it waits for the framework default, and it sends no user agent, unlike DownloadFile.

My plan is to move the name lookup out of ShowUpdate into its own method, ResolveInstallerFileName. ShowUpdate keeps its try/catch and just calls it. The method parses the download URL into a Uri first. It takes the last segment of AbsolutePath, which never includes the query or fragment, and unescapes it with Uri.UnescapeDataString. If that name has an extension, no request is made, exactly as today.

If not, it loops and requests the current URI with AllowAutoRedirect false, a Timeout of 5000 and Common.GetUserAgent() as the user agent. The 5000 matches the TimeOut that DownloadFile already uses for the XML, and the user agent is the one DownloadFile already sends. A non-empty Content-Disposition file name wins and ends the loop. Otherwise, if a Location header is present, it is resolved against the current URI with new Uri(currentUri, location), so relative redirects work. Its name is taken the same way, and the loop goes on while there is still no extension. The loop stops once a name with an extension is found, when the answer has neither header, or after MaxInstallerRedirects requests, a new constant set to 5. Whatever name was last found is returned, even without an extension.

I could have kept the old shape and only stripped everything from '?' onwards from the two strings. That would fix the first example but not the relative-Location, multi-hop or Content-Disposition cases. A cut-off does not unescape names either. I also thought about letting HttpWebRequest follow redirects itself and reading ResponseUri. With auto-redirect on, though, the final GET returns the installer body, and the Content-Disposition of the intermediate hops is lost. Walking the hops by hand with a small cap keeps each request a header-only look. The response is disposed straight away, as today.

Returning the last name found, even one without an extension, keeps a case that works today working. Suppose /latest redirects once to /dl/setup and the final server answers 200 without headers. Today the name is "setup". The new loop requests /dl/setup too, finds no Content-Disposition and no Location, stops, and still returns "setup". Only servers that redirect further or send a disposition name now get a better result.

Every name, from the path or the header, passes through a new static SanitizeFileName. It keeps only the part after the last '/' or '\', because Content-Disposition values sometimes carry a directory part. It replaces anything in Path.GetInvalidFileNameChars with '_'. Then it trims white space and trailing dots, since Windows drops trailing dots anyway and "." or ".." should give nothing. Running Path.GetFileName on unescaped text would be risky on .NET Framework, which throws on characters like '"' or '<'. The manual LastIndexOfAny avoids that. The helper goes in the Common Util region beside MakeVersion, and System.Text is already imported for the StringBuilder.

Content-Disposition is parsed with System.Net.Mime.ContentDisposition, which needs a new using. Its constructor throws FormatException on malformed values. The helper catches that and returns an empty string, so a broken header falls through to Location handling. FileName can be null when the parameter is missing, so I coalesce it to "".

Errors keep their present route. A relative or malformed downloadUrl now throws UriFormatException from new Uri, where today it throws later from WebRequest.Create only when its name has no extension. An empty URL throws as well, where today it throws from WebRequest.Create("") after GetExtension of "". A 404 or a timeout throws WebException from GetResponse. All of these reach the existing catch in ShowUpdate, which clears filePath, turns the result into Cancel and sets error. ResolveInstallerFileName returns "" rather than null when nothing is found, so the fileName.Length check now decides the outcome without an exception. The result is the same empty path and the same error flag.

Two more examples. A /latest URL answering 302 with Location "/releases/v2/setup-2.0.exe?sig=abc" gives "setup-2.0.exe?sig=abc" today and "setup-2.0.exe" after the change. A first hop to "/releases/tag/v2" followed by a second to ".../setup.exe" gives "v2" today and "setup.exe" after the change. One edge stays as it is. A segment like "v2.0" counts as having the extension ".0" in both versions, so it stops the search. I keep that, because changing what counts as an extension would change which names are accepted directly.

Besides the new methods and the constant, I only need the using, the ShowUpdate summary and the comment inside ShowUpdate. The summary's "missing file name" should say the name could not be worked out from the URL or the server's answer. The inline comment describing the single Location hop becomes false and is rewritten. The catch comment about "the request or the delete" stays accurate. CheckForUpdates and its return rules are untouched, so MainViewModel gets the same bool and error semantics as before.

A test should pin down the following. A URL with a query returns the bare name without any request. A percent-encoded segment is unescaped. Relative and absolute Location values are both resolved. A two-hop chain ends at the asset's name. A Content-Disposition name beats the Location header, and a malformed one is ignored. The loop stops after five requests on a redirect cycle. A single hop to an extensionless name still yields that name. Names with '"', ':' or a trailing dot come out with '_' replacements and no trailing dot, and ".." comes out empty.

@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Net;
+using System.Net.Mime;
 using System.Web;
 using Microsoft.WindowsAPICodePack.Net;
 using System.Collections.Specialized;
@@ -70,6 +71,11 @@
         /// Serializes the settings download for calls made on the same instance.
         /// </summary>
         private object m_ConfigDataLock = new object();
+
+        /// <summary>
+        /// Highest number of requests made while looking for the installer's file name.
+        /// </summary>
+        private const int MaxInstallerRedirects = 5;
         #endregion
 
         #region Common Interface
@@ -212,7 +218,8 @@
         /// <summary>
         /// Returns true only when the installer was downloaded and started. Ignore stores the
         /// offered version in skipVersion; OK leads to the download; a Cancel from the download
-        /// step, a missing file name or a failed launch sets error.
+        /// step, a file name that cannot be worked out from the URL or the server's answer, or a
+        /// failed launch sets error.
         /// </summary>
         private bool ShowUpdate(string productName, Image icon, string currentVersion, ref string skipVersion, AutoUpdateType updateType, bool force64bit, ref bool error, Control parentControl = null)
         {
@@ -254,20 +261,10 @@
                 string filePath = "";
                 try
                 {
-                    // The file name comes from the last segment of the URL path. If it has no
-                    // extension, as with a URL ending in /latest, a request that does not follow
-                    // redirects is made and the name is taken from the Location header instead. A
-                    // missing header yields a null name, whose Length throws and is caught below.
-                    string fileName = Path.GetFileName(downloadUrl);
-                    if (Path.GetExtension(fileName).Length <= 0)
-                    {
-                        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                        webRequest.AllowAutoRedirect = false;
-                        using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                        {
-                            fileName = Path.GetFileName(webResponse.Headers["Location"]);
-                        }
-                    }
+                    // The file name comes from the URL path without its query or, when that has
+                    // no extension, from the redirects and headers of the server's answer. An
+                    // empty name leaves no path; request errors are caught below.
+                    string fileName = ResolveInstallerFileName(downloadUrl);
 
                     if (fileName.Length > 0)
                     {
@@ -545,6 +542,84 @@
             }
 
             return versionInfo.downloadUrl;
+        }
+
+        /// <summary>
+        /// Uses the last segment of the URL path when it has an extension. Otherwise requests the
+        /// URL without following redirects: a Content-Disposition file name wins, and a Location
+        /// header is resolved against the requested URL and checked the same way, for at most
+        /// MaxInstallerRedirects requests. Returns the last name found, possibly without an
+        /// extension, or an empty string. Request errors are passed on to the caller.
+        /// </summary>
+        private string ResolveInstallerFileName(string downloadUrl)
+        {
+            Uri currentUri = new Uri(downloadUrl);
+            string fileName = GetFileNameFromUri(currentUri);
+
+            for (int request = 0; (Path.GetExtension(fileName).Length <= 0) && (request < MaxInstallerRedirects); request++)
+            {
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(currentUri);
+                webRequest.AllowAutoRedirect = false;
+                webRequest.Timeout = 5000;
+                webRequest.UserAgent = Common.GetUserAgent();
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    string dispositionName = GetFileNameFromContentDisposition(webResponse.Headers["Content-Disposition"]);
+                    if (dispositionName.Length > 0)
+                    {
+                        fileName = dispositionName;
+                        break;
+                    }
+
+                    string location = webResponse.Headers["Location"];
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        break;
+                    }
+
+                    currentUri = new Uri(currentUri, location);
+                    string locationName = GetFileNameFromUri(currentUri);
+                    if (locationName.Length > 0)
+                    {
+                        fileName = locationName;
+                    }
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the unescaped last segment of the URI path; query and fragment are ignored.
+        /// </summary>
+        private string GetFileNameFromUri(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            return SanitizeFileName(Uri.UnescapeDataString(segment));
+        }
+
+        /// <summary>
+        /// Returns the file name parameter of a Content-Disposition header, or an empty string when
+        /// the header is missing, malformed or has no file name.
+        /// </summary>
+        private string GetFileNameFromContentDisposition(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return "";
+            }
+
+            try
+            {
+                ContentDisposition disposition = new ContentDisposition(headerValue);
+                return SanitizeFileName(disposition.FileName ?? "");
+            }
+            catch
+            {
+
+            }
+            return "";
         }
 
         #endregion
@@ -915,6 +990,34 @@
 
             }
             return ver;
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last slash or backslash, replaces characters that may not
+        /// appear in a file name with '_' and trims white space and trailing dots. Returns an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string SanitizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                fileName = fileName.Substring(separator + 1);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                builder.Append((Array.IndexOf(invalidChars, c) >= 0) ? '_' : c);
+            }
+
+            return builder.ToString().Trim().TrimEnd('.');
         }
         #endregion
     }
